When inter-server channels are created during initial network deployment, one coordinator pair that fails costs every other pair in the same batch its channel. Up to nine healthy pairs can end up without a channel, and the error log lists the whole batch without saying which pair is at fault. A failing pair should affect only itself: the remaining pairs of that batch should still get their channels, and the log should make clear which pairs were finally left without one. A failure must still not stop the rest of the step.

The partners of a coordinator go through `Batcher.For(list, 10)`, and `CreateBatchOfInterServerChannels` handles each batch in one transaction. Its summary states the rule plainly: `Complete` is reached only if every channel in the batch was created. So if the fourth partner of ten throws, the three channels already saved are probably rolled back with the transaction, and the six after it are never attempted. The error handler logs this, returns true, and nothing comes back to the batch.

The log does not help the operator either. `LogBatchFailedAndContinue` writes the exception and then one message with all batch ids joined by commas plus the source coordinator. The message reads as if every listed channel were impossible, although perhaps only one is. Unless the exception itself happens to name the coordinator, the faulty pair cannot be told from its healthy neighbours.

The simplest cure would be a batch size of one, which isolates every pair from the start. I do not want that, because the number of pairs grows with the square of the number of coordinators, and the batches of ten are presumably there to keep the number of transactions down. Catching exceptions inside the batch loop and carrying on in the same transaction is worse: after a failed save, neither the NHibernate session nor the transaction can be trusted. I keep the batches for the normal case and fall back to single pairs only for a batch that has failed.

The single attempts can reuse `CreateBatchOfInterServerChannels` with a list of one id. That gives each pair its own transaction and the same creation code, so the two paths cannot drift apart. The retry wraps that call in a try/catch for `Exception`, logs the failure and returns, so one pair that fails again does not keep the others from their turn.

Where the retry runs matters. I could do it directly in the error handler, but then new transactions would be opened while the batcher is still dealing with an exception, and I would be relying on how it behaves at that point. Instead the handler copies the ids of the failed batch into `idsToRetry`, and the loop over them starts after `Execute` has returned. `AddRange` copies the values, so it also does not matter whether the batcher reuses its list between batches.

Take coordinator 3 with partners 7, 9 and 12, where the channel to 9 cannot be created. Under the present lines the batch throws at 9, 12 is never tried, 7 is lost with the transaction, and the log says that channels between 7, 9, 12 and coordinator 3 could not be created. Under the new lines the batch failure is logged with a note that the channels will be tried one at a time; then 7 succeeds, 9 fails and is logged alone with coordinator 3, and 12 succeeds. Two channels exist where there were none.

A batch of one id is a separate case, for example coordinator 7 whose only partner is 9. The failing pair is already isolated, and trying again would only repeat the same transaction and double the log entries. There the handler logs the pair and queues nothing, so the exception and the message text are what they are today. For larger batches I use a different message, because the present wording would claim a final failure for channels that may exist a moment later. The present wording is kept for pairs that have finally failed.

There are costs. If the cause is general, such as an unreachable database, a batch of ten leads to ten more attempts and ten more pairs of log entries. That is bounded, since each pair is retried only once, and I accept it for a step that runs at initial deployment. A rarer risk is a commit that reports an error although the data was stored; a retry could then meet an existing channel. Whether `CreateInterserverChannelWithoutDictionaryUpdate` tolerates that still has to be checked.

The retries must finish before the dictionaries are flagged, because the channels are created without dictionary updates. Since they run inside `CreateInterServerChannels`, they are over for a coordinator when that method returns, so the single update step should still come after them. The header comment needs to mention the retries as part of that ordering. `InitialNetworkDeployer` only constructs the step with no arguments, so nothing changes for it.

A test should use a batch of several partners with one that always fails, and check that every other pair has a channel and that only the failing pair gets the final message. A second case should have a batch of one that fails, expecting a single attempt and a single message. A third should let two pairs of one batch fail, to show that the first failed retry does not end the loop.

@@ -2,8 +2,10 @@
  * Creates an inter-server channel between every pair of coordinators returned by the coordinator
  * query, then flags coordinator dictionaries for update in one final transaction. Each coordinator
  * is paired only with higher ids. Its partners are processed in batches of 10, each batch in its
- * own transaction, and a failed batch is logged by the error handler. Channels are created without
- * dictionary updates, so the single update step has to come after all batches.
+ * own transaction. A failed batch is logged by the error handler and its pairs are then tried again
+ * one at a time, so only the pairs that fail on their own are left without a channel. Channels are
+ * created without dictionary updates, so the single update step has to come after all batches and
+ * retries.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,25 @@
                 return;
             }
 
+            var idsToRetry = new List<int>();
+
             Batcher.For(list, 10)
-                .OnError((e, batch) => LogBatchFailedAndContinue(e, batch, coordinatorId))
+                .OnError((e, batch) => LogBatchFailedAndScheduleRetry(e, batch, coordinatorId, idsToRetry))
                 .Execute(batch => CreateBatchOfInterServerChannels(coordinatorId, batch));
 
+            // The retries wait until the batcher is done, so that no transaction is opened from
+            // inside its error handler.
+            foreach (var otherCoordinatorId in idsToRetry)
+            {
+                RetryInterServerChannel(coordinatorId, otherCoordinatorId);
+            }
         }
 
         /// <summary>
         /// One transaction covers the whole batch, so Complete is reached only if every channel in
         /// it was created. Each channel is saved right after its creation, inside that transaction.
+        /// One failing pair therefore costs the whole batch, which is why the pairs of a failed batch
+        /// are passed here again one by one.
         /// </summary>
         private void CreateBatchOfInterServerChannels(int coordinatorId, List<int> coordinatorIds)
         {
@@ -98,16 +110,49 @@
         }
 
         /// <summary>
+        /// Creates the channel of one pair from a failed batch in a transaction of its own. A failure
+        /// here is final for this pair; it is logged and swallowed so the next pair gets its turn.
+        /// </summary>
+        private void RetryInterServerChannel(int coordinatorId, int otherCoordinatorId)
+        {
+            try
+            {
+                CreateBatchOfInterServerChannels(coordinatorId, new List<int> { otherCoordinatorId });
+            }
+            catch (Exception e)
+            {
+                LogChannelFailed(e, coordinatorId, otherCoordinatorId);
+            }
+        }
+
+        /// <summary>
         /// Logs the exception first, then a message listing the batch ids and the source
-        /// coordinator, and returns true.
+        /// coordinator, queues the ids for a retry and returns true. A batch of one id already
+        /// isolates the failing pair, so it is logged as final and not queued.
         /// </summary>
-        private bool LogBatchFailedAndContinue(Exception e, List<int> batch, int coordinatorId)
+        private bool LogBatchFailedAndScheduleRetry(Exception e, List<int> batch, int coordinatorId, List<int> idsToRetry)
         {
-            var message = $"Не удалось создать межсерверный канал между координаторами: {string.Join(", ", batch)} с координатором {coordinatorId}";
+            if (batch.Count == 1)
+            {
+                LogChannelFailed(e, coordinatorId, batch[0]);
+                return true;
+            }
+
+            var message = $"Не удалось создать пакет межсерверных каналов между координаторами: {string.Join(", ", batch)} с координатором {coordinatorId}. Будет выполнена попытка создать каналы по одному";
 
             WinNccLogger.WriteError(e, WinNccCategory.NetworkManagement);
             WinNccLogger.WriteError(message, WinNccCategory.NetworkManagement);
+
+            idsToRetry.AddRange(batch);
             return true;
+        }
+
+        private void LogChannelFailed(Exception e, int coordinatorId, int otherCoordinatorId)
+        {
+            var message = $"Не удалось создать межсерверный канал между координаторами: {otherCoordinatorId} с координатором {coordinatorId}";
+
+            WinNccLogger.WriteError(e, WinNccCategory.NetworkManagement);
+            WinNccLogger.WriteError(message, WinNccCategory.NetworkManagement);
         }
 
         /// <summary>
